The LED data box on the LED panel is awkward to use. Typing a value and pressing Enter does nothing, so the user has to reach for the "Write LED Data" button every time. The box also stays editable when the module is not in host control. In that case the write button is disabled, and anything typed there can never be sent. Enter in the data box should write the value just as the button does. The box should be enabled only when a write is actually possible, so the panel does not invite input it will ignore.

Today the LED data row is a text box, `txtLED`, and a button, `btnLEDWrite`. Only the button's click handler calls `SetLEDData(txtLED.Text)`. `GetLEDMode` decides whether writing is allowed by toggling `btnLEDWrite.Enabled`. On a 7033 without a protocol, only mode 3 ("Host Control") enables it. On other modules, mode 1 ("Module Control") disables it and anything else enables it. The text box is never touched by that logic, so it stays enabled whatever the module reports. Nothing is wired to the text box's keyboard events, so Enter only produces the single-line text box's beep.

I want two things that serve one purpose: making the data entry follow host control. First, the text box should mirror the button's enabled state. Second, Enter in the box should perform the write. The cleanest place for the first is the end of `GetLEDMode`, after both branches have settled `btnLEDWrite.Enabled`. A single assignment there, `txtLED.Enabled = btnLEDWrite.Enabled`, then covers every path, including the read-back that follows each mode change. I prefer this to adding a text box assignment inside each branch, which would duplicate the mode rules and let them drift apart. In the 7033 protocol branch the button's state is not changed at all. There the text box and button are hidden by `InitUI`, so mirroring the state there is harmless.

For Enter, I hook `KeyDown` in `InitializeComponent` next to the other event wiring, in the same designer style as the button's `Click` line. The handler ignores every key except `Keys.Enter`. It marks the key handled and sets `SuppressKeyPress`, so the text box does not beep. It then writes only if `btnLEDWrite.Enabled` is true. I deliberately do not test `btnLEDWrite.Visible`. That property reports false whenever the parent is not shown, for example while the control is built off-screen, and the button's enabled state already carries the real rule. After a write, the handler selects all the text so the next value can be typed straight over it.

I considered routing the button click and Enter through one shared helper. The button only fires when enabled, though, and its handler is a single call, so I leave it untouched. I also considered `btnLEDWrite.PerformClick()` from the key handler. It does the same check implicitly, but it hides the intent. Calling `SetLEDData` directly with an explicit enabled check reads more plainly.

Two examples. A 7033D module with no protocol that reports mode 0 shows "CH:0" with the button disabled. Today the text box still accepts "+1.2345", and Enter beeps. Under the new lines the text box is disabled as well. If the module reports mode 3, both controls are enabled. Pressing Enter then sends "+1.2345" through `SetLEDData`, exactly as clicking the button would. A non-7033 module reporting mode 1 selects "Module Control" and disables both controls. Mode 2 selects "Host Control" and enables both.

Other effects stay as they are. The panel-wide `this.Enabled = false` for IDs without a D, or starting with D, still applies on top of this and disables everything. The auto-config and offline handling only touches the two combo boxes, so it is unaffected. Because the text box now changes state on every `GetLEDMode`, switching the mode combo into or out of host control updates it immediately through the existing read-back.

Two comments need to stay true. The class header describes the panel's behaviour, so it gains a sentence about Enter and the box's enabled state. The note in the no-protocol 7033 branch says mode 3 is the only mode in which the write button is enabled. It should now name the data box too.

A test should pin the enabled state after construction. A stub reporting mode 1 on a non-7033 module should leave `txtLED` disabled, and mode 2 should leave it enabled, found by name in the same way the tests already look up `cboLEDMode`. For Enter, a test can probably invoke the text box's key handling through its protected `OnKeyDown` by reflection. It would check that the stub receives the LED data in host control and receives nothing otherwise.

@@ -5,7 +5,8 @@
  * then loads the current state with GetLEDMode. Changing either combo box writes the mode and
  * format with SetLEDMode and then reads them back, so the screen shows what the module reports.
  * The activated flag is cleared while code sets selections, so those changes do not trigger a
- * write.
+ * write. Pressing Enter in the LED data box writes the value just as the write button does, and
+ * the box is enabled only while the module is in a mode that allows writing.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,7 @@
 			this.txtLED.Size = new System.Drawing.Size(99, 23);
 			this.txtLED.TabIndex = 4;
 			this.txtLED.Text = "+1.2345";
+			this.txtLED.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLED_KeyDown);
 			// 
 			// btnLEDWrite
 			// 
@@ -289,7 +291,7 @@
 					cboLEDMode.SelectedIndex = mode;
 
 					// In the list used without a protocol, index 3 is "Host Control", and that is
-					// the only mode in which the write button is enabled.
+					// the only mode in which the write button and the LED data box are enabled.
 					if(mode == 3)
 					{
 						btnLEDWrite.Enabled = true;
@@ -315,6 +317,10 @@
                     btnLEDWrite.Enabled = true;
 				}
 			}
+
+			// The data box follows the write button, so values can only be typed while they can
+			// actually be written.
+			txtLED.Enabled = btnLEDWrite.Enabled;
 
 			activated = true;
 			return ret;			
@@ -371,6 +377,26 @@
 			SetLEDData(txtLED.Text);
 		}
 
+		/// <summary>
+		/// Lets Enter in the data box write the value as the write button would, but only while
+		/// that button is enabled, so Enter never writes in a mode where the button could not.
+		/// </summary>
+		private void txtLED_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+
+			// Stops the single-line text box from beeping on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (!btnLEDWrite.Enabled) return;
+
+			SetLEDData(txtLED.Text);
+
+			// Selects the sent value so the next one can be typed straight over it.
+			txtLED.SelectAll();
+		}
+
 		public int Firmware
 		{
 			get {return Utility.ToFirmware(gIO.module.Firmware);}
